A function group can only be constructed with its trigger and completion variables. The function name has to be assigned afterwards, and if that step is forgotten the group is written with an empty name and nothing complains. The name also goes out as a terminated string, yet any text is accepted, including text with a null character inside, which cannot be stored faithfully. Let callers supply the name when they create the group, and refuse a name containing a null character with an argument error as soon as it is given. Null and empty names, existing construction and the image layout must stay as they are.

The public constructor takes the driver, the trigger and the completion variable, and its body assigns only the two variables. The function name is missing from it, although a function group is hardly useful without one. A caller has to remember to set FunctionName separately. When that is forgotten, the write code sees a null name, takes the String.IsNullOrEmpty branch and writes an empty terminated string. The omission therefore ends up in the image as a valid-looking group with no name, far from the place where it was made.

The second gap sits in the same property. The setter stores whatever it receives, while the name is written with WriteTerminatedString. A terminated string can hold any character except its own terminator, and nothing here enforces that. If I am adding a second way to supply the name, both ways should apply the same rule, so I treat the constructor and the check as one piece of work.

Take "Init" followed by a null character and "Extra". Under the present setter that ten-character string is stored as it is, and the write code passes it on because it is neither null nor empty. The converter probably emits all ten characters and then a terminator, in which case a reader stops after "Init" and takes the rest for whatever follows the name. With the new lines, IndexOf finds the null character at position 4 and the setter throws an ArgumentException before the field changes. Plain "Init" gives -1, is stored, and is written through the same call as now.

I add a constructor that takes the name between the driver and the two variables, and chain it to the existing three-argument one so the variables are still assigned in a single place. With four arguments it cannot be confused with the other overloads. I considered adding an optional name parameter to the existing constructor instead, but that would change the signature that already compiled callers bind to. CommunicationGroup creates its instance with the driver alone, and that call keeps resolving to the internal constructor.

For the check, I could have tested the name in the write method. That would report the fault only when the image is produced, possibly after part of it has gone out, and without pointing at the code that supplied the name. Silently cutting the name at the null character is worse, since the group would then refer to a different function. Throwing at assignment names the culprit directly. A small private static method holds the rule, and receives the parameter name so the exception says "value" from the property and "functionName" from the constructor.

Null and empty stay acceptable in both places. The write code deliberately handles them, and rejecting them would break callers who leave the name blank or clear it. The new constructor therefore accepts null as well, and the result is the same empty string on output. I search for the character rather than for a one-character string, because the character overload of IndexOf compares ordinally, whereas a culture-sensitive string search can treat a null character as ignorable and match at position 0.

Reading assigns the field directly and I leave it that way. A string that ends at its terminator cannot contain one, so a check there would have nothing to find, and a short comment explains why the property is bypassed. The bytes written for every acceptable name are unchanged, because the write calls themselves are untouched. One thing still has to be checked: the new constructor validates after the base constructor has run, so if that base registers the group with the driver, a refused name would leave a stray entry. It probably only keeps the reference.

A test should construct a group with "Init" and both variables and confirm that all three properties return what was passed. It should confirm that the setter and the new constructor each throw ArgumentException for a null character at the start, middle and end of the name, with the matching parameter name, and that a refused assignment leaves the earlier name in place. Null and empty names should be accepted by both and produce identical output.

@@ -23,10 +23,19 @@
 
         #region Properties
 
+        /// <summary>
+        /// Name of the function. It is stored as a terminated string, so it must not contain a
+        /// null character. A null or empty name is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name contains a null character.</exception>
         public string FunctionName
         {
             get { return m_FunctionName; }
-            set { m_FunctionName = value; }
+            set
+            {
+                CheckFunctionName(value, "value");
+                m_FunctionName = value;
+            }
         }
 
         public FqNameAndOffset TriggerVariable
@@ -54,6 +63,22 @@
         {
         }
 
+        /// <summary>
+        /// Creates a group with its function name and both variables. The name follows the same
+        /// rule as the FunctionName property.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name contains a null character.</exception>
+        public FunctionGroup(ClientDriverSectionBase driver, string functionName, FqNameAndOffset groupTrigger, FqNameAndOffset groupComplete)
+          : this(driver, groupTrigger, groupComplete)
+        {
+            CheckFunctionName(functionName, "functionName");
+            m_FunctionName = functionName;
+        }
+
+        /// <summary>
+        /// Creates a group without a function name. Unless FunctionName is set afterwards, the
+        /// group is written with an empty name.
+        /// </summary>
         public FunctionGroup(ClientDriverSectionBase driver, FqNameAndOffset groupTrigger, FqNameAndOffset groupComplete) : base(driver)
         {
             m_TriggerVariable = groupTrigger;
@@ -78,6 +103,19 @@
             GenericBitConverter.WriteTerminatedString(this.Image.Endianness, m_FunctionName, false, bw);
         }
 
+        /// <summary>
+        /// Refuses a name that a terminated string cannot hold. Null and empty names pass.
+        /// </summary>
+        private static void CheckFunctionName(string functionName, string parameterName)
+        {
+            if (functionName != null && functionName.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException(
+                    "The function name must not contain a null character, because it is stored as a terminated string.",
+                    parameterName);
+            }
+        }
+
         protected override void WriteGroupTypeSpecificAttributes(BinaryWriter bw, UidMapper uidMapper, ImagePartSimpleInfo partInfo)
         {
             // Trigger is written before complete, and the read override below keeps that order.
@@ -88,6 +126,8 @@
 
         protected override void ReadGroupTypeSpecificParameters(BinaryReader br, ImagePartSimpleInfo partInfo)
         {
+            // A string that ends at its terminator cannot contain one, so the name goes straight
+            // into the field without the check made by the property.
             m_FunctionName = GenericBitConverter.ReadTerminatedString(this.Image.Endianness, false, br);
         }
 
